Several level tests promise more than they check. The energy test looks at the energy only after two quick presses, so it never shows that the first shot pays and later ones are free. The low-energy test tries one amount on one level for ten frames, and nothing starts a round with exactly ten. The played minute never ties kills to ammunition or to spawned zombies. The weapon swipe is tried only after a cancelled one. Each test should prove what it states, at the limits and step by step, so that a broken rule cannot pass.

I start with the energy check in the level-start test. It presses fire for one 0.05 s frame, lets go, presses again for another frame, and only then expects 30 out of 40. The comment above it says that the first shot takes 10 and later ones none, but a single look after both presses cannot tell those two facts apart. If the first press took nothing and the second took 10, the result would still be 30.

There is a second hole in the same place. The pistol needs about a quarter of a second per shot, which is why Shoot holds the button for five frames of 0.05 s. The second press here comes straight after a one-frame press, so it probably falls inside that interval and fires nothing at all. "Later ones none" is then asserted about a shot that may never have left the gun.

The two quick presses are still worth keeping, because they pin that hammering the button at the start of a round charges once. So I leave them and their expectation of 30, make the comment say exactly that, and follow them with two properly held shots. Each of those must change the ammunition text and must leave the energy at 30. Without the ammunition check, a press that fires nothing would again look like a free shot.

Holding the button for one shot is already what Shoot does after aiming. I take those three statements out into FireShot and let Shoot call it, so the five-frame figure lives in one place. Shoot still aims, runs one frame, presses, runs five frames and releases in the same order. Other test classes such as GameOverTests and WeaponTests call Shoot, so its frame count must not move.

The rule itself deserves its own theory, without the quick presses in front. It saves an amount, starts the level, checks that opening the round has taken nothing, then fires three held shots and looks after each. With 25 energy the expected readings are 15, 15 and 15. A build that charges every shot would read 5 after the second one and fail there, while a build that charges only from the second shot would fail on the first reading.

Ten is the interesting amount, since the neighbouring test speaks of less than ten. At present only 9 is tried, so a gate that wrongly refuses ten as well would pass it. With 10 saved, the new theory requires the level to start and the readings to be 0, 0 and 0, and it does so on levels 1 and 4. I expect the weapon to keep firing at zero, as the round is already paid for, but that is an inference worth confirming on the first run.

The refusal test has a weakness of its own: it runs ten frames and then asks whether the loaded level is still 0. A level that is merely slow to load would also still be 0 at that point. The main menu state narrows this, but it says nothing of a load that has begun in the background.

I therefore wait with the RunUntil limit of 10 and require that neither a loaded level nor an active load screen turns up. A successful start shows the load screen before the level arrives, so watching for it catches a wrongly accepted click early. The checks on the loaded level, the menu state and the played-game counter stay after the wait, and I add that the energy is still what was saved, because a refused start should cost nothing. The cases are 0 and 9 on level 1 and 9 on level 4.

In the played minute, the totals at the end are thresholds: at least ten zombies spawned, at least five killed. Kills counted twice would satisfy them more easily, not less. So in every frame I compare kills with spawns for each of the three types. If one easy zombie has spawned and its death is counted twice, the end totals may still look fine, whereas the frame check sees 2 against 1 and names the frame. This relies on every zombie coming through the counted spawner, which is probably so but has to be checked on both levels.

The test also claims that shots do the killing, yet nothing connects the two numbers. Since the ammunition text is already recorded for each frame, I count how often it changes and require at least as many changes as kills. A reload changes the text too, so this is a lower bound and not an exact shot count. I compare only at the end, because the HUD may show a shot one frame after the kill, and a frame-by-frame comparison could fail for that reason alone.

The swipe test is careful but narrow. It plays a single list of touches: a cancelled swipe, a tap on the aiming area, then a finished swipe, with the expected weapon hidden in a condition on phase and position. It never shows that a plain swipe works, nor what happens when the tap is missing or two swipes are cancelled in a row. A game that needs the tap to recover from a cancelled touch would pass today.

I turn the setup into a helper and describe each gesture by where it starts, where it ends, how it finishes and which weapon the HUD must show afterwards. The theory then varies the number of cancelled swipes and whether a tap follows them. One cancelled swipe with a tap gives exactly the present order: began, moved, canceled, began, ended, began, moved, ended, with the first weapon shown after the first seven and RAIL GUN after the last. Zero cancelled swipes with no tap leaves just the last three. Simply lengthening the touch list would have kept the hard-to-read condition and still allowed only one story per test.

A tap on the swipe point gets its own small test, since the reload button must not switch weapons without movement. I do not follow it with a swipe, because the tap may start a reload and the outcome would then depend on weapon timing that this test is not about.

At present the finger is lifted only after the whole loop, so a failed expectation leaves a touch set in Input. Now the touches are emptied after each frame and before the comparison. No frame runs between that and the next phase, so the game sees the same consecutive phases as before, while a failure leaves nothing behind for whatever runs next.

@@ -63,6 +63,12 @@
 	{
 		LevelScene.AimAt(head ? zombie.head.transform.position : zombie.transform.position + Vector3.up);
 		Engine.RunFrame(0.05f);
+		FireShot();
+	}
+
+	/// Holds the fire button for the pistol's quarter second, in which one shot is fired.
+	protected static void FireShot()
+	{
 		Fire(true);
 		Engine.RunFrames(5, 0.05f);
 		Fire(false);
@@ -103,27 +109,59 @@
 		Assert.Equal("30/150", HudText("AmmoText"));
 		Assert.Equal(40, PlayerDataManager.Instance.Energy);
 
-		// The first shot of the round takes the game's 10 energy, later ones none.
+		// Two quick presses at the start of the round take the game's 10 energy once, the held shots after them none.
 		Fire(true);
 		Engine.RunFrame(0.05f);
 		Fire(false);
 		Fire(true);
 		Engine.RunFrame(0.05f);
 		Assert.Equal(30, PlayerDataManager.Instance.Energy);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void WithLessThanTenEnergyTheLevelButtonShowsTheMainMenu()
-	{
-		SavePlayer("\"Energy\":9");
+		Fire(false);
+		FireShotLeaving(30);
+		FireShotLeaving(30);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(9, 1)]
+	[InlineData(9, 4)]
+	public void WithLessThanTenEnergyTheLevelButtonShowsTheMainMenu(int energy, int level)
+	{
+		SavePlayer("\"Energy\":" + energy);
 		StartToMenu();
 		ShopUi.Menu("Play_Btn");
-		LevelButton(4).onClick.Invoke();
-		Engine.RunFrames(10);
+		LevelButton(level).onClick.Invoke();
+		Assert.False(Engine.RunUntil(() => Application.loadedLevel != 0 || UIResources.Instance.LoadScreen.activeInHierarchy, 10), "a level began to load");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(UIStateManager.UIState.MainMenu, UIStateManager.Instance.CurrentState);
 		Assert.Equal(0, PlayerDataManager.Instance.CounterOfPlayedGame);
+		Assert.Equal(energy, PlayerDataManager.Instance.Energy);
+	}
+
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(10, 4)]
+	[InlineData(25, 1)]
+	public void TheFirstShotOfARoundTakesTenEnergyAndLaterOnesNone(int energy, int level)
+	{
+		SavePlayer("\"Energy\":" + energy);
+		StartLevel(level);
+		Engine.RunFrames(3);
+		Assert.Equal(energy, PlayerDataManager.Instance.Energy);
+		for (int shot = 0; shot < 3; shot++)
+			FireShotLeaving(energy - 10);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// One held shot, which must show on the ammunition counter and leave the player with the energy.
+	static void FireShotLeaving(int energy)
+	{
+		string ammo = HudText("AmmoText");
+		FireShot();
+		Engine.RunFrame(0.05f);
+		Assert.NotEqual(ammo, HudText("AmmoText"));
+		Assert.Equal(energy, PlayerDataManager.Instance.Energy);
 	}
 
 	[Theory]
@@ -142,17 +180,23 @@
 			LevelScene.AimAt(target != null ? target.head.transform.position : Player.position + Vector3.up * 20);
 			Engine.RunFrame(0.05f);
 			ammo[frame] = HudText("AmmoText");
+			var soFar = PlayerStatsBehaviour.Instance;
+			Assert.True(soFar.killsEasy <= soFar.spawnedEasy && soFar.killsMedium <= soFar.spawnedMedium && soFar.killsHard <= soFar.spawnedHard,
+				"more zombies killed than spawned in frame " + frame);
 		}
 		var stats = PlayerStatsBehaviour.Instance;
 		Assert.True(stats.spawnedEasy + stats.spawnedMedium + stats.spawnedHard >= 10);
 		Assert.True(stats.killsEasy + stats.killsMedium + stats.killsHard >= 5);
+		// Kills cost ammunition: its counter changed at least as often as a zombie died.
+		int ammoChanges = Enumerable.Range(1, ammo.Length - 1).Count(i => ammo[i] != ammo[i - 1]);
+		Assert.True(ammoChanges >= stats.killsEasy + stats.killsMedium + stats.killsHard, "zombies died without shots");
 		Assert.True(stats.cashReward >= 10);
 		Assert.True(ammo.Distinct().Count() > 20);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void AfterASwipeThatTheSystemCancelsOnlyTheNextSwipeOnTheReloadButtonSwitchesTheWeapon()
+	/// Level 1 with the first weapon in hand and the rail gun as the secondary one.
+	static void OpenLevelWithRailGun()
 	{
 		StartToMenu();
 		PlayerDataManager.Instance.Secondary = "Rail_Gun_Rifle";
@@ -160,17 +204,49 @@
 		PlayerDataManager.Instance.weaponCount = 2;
 		OpenLevel(1);
 		Engine.RunFrame(0.05f);
+	}
+
+	/// One frame with the finger at the position, then the weapon the HUD must show; the finger is gone before the check.
+	static void TouchFrame(Vector2 position, TouchPhase phase, string weapon)
+	{
+		Input.touches = new[] { new Touch { position = position, phase = phase } };
+		Engine.RunFrame(0.05f);
+		Input.touches = new Touch[0];
+		Assert.Equal(weapon, Hud.WeaponIcon.sprite.name);
+	}
+
+	/// One finger's whole gesture with the first weapon in hand, which must stay until the last phase.
+	static void Gesture(Vector2 from, Vector2 to, TouchPhase last, string weaponAfter)
+	{
+		TouchFrame(from, TouchPhase.Began, MenuScene.Weapons[0, 0]);
+		if (to != from)
+			TouchFrame(to, TouchPhase.Moved, MenuScene.Weapons[0, 0]);
+		TouchFrame(to, last, weaponAfter);
+	}
+
+	[Fact]
+	public void ATapOnTheReloadButtonKeepsTheWeapon()
+	{
+		OpenLevelWithRailGun();
+		Gesture(LevelScene.SwipePoint, LevelScene.SwipePoint, TouchPhase.Ended, MenuScene.Weapons[0, 0]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void OnlyASwipeOnTheReloadButtonThatTheSystemDoesNotCancelSwitchesTheWeapon(int cancelled, bool tapOnAimingArea)
+	{
+		OpenLevelWithRailGun();
 		Vector2 from = LevelScene.SwipePoint, to = from + new Vector2(0, 40);
-		// A swipe cancelled, a tap on the aiming area, then a swipe.
-		var touches = new[] { new Touch { position = from, phase = TouchPhase.Began }, new Touch { position = to, phase = TouchPhase.Moved }, new Touch { position = to, phase = TouchPhase.Canceled },
-			new Touch { position = LevelScene.AimPoint, phase = TouchPhase.Began }, new Touch { position = LevelScene.AimPoint, phase = TouchPhase.Ended } };
-		foreach (var touch in touches.Concat(touches.Take(2)).Append(new Touch { position = to, phase = TouchPhase.Ended }))
-		{
-			Input.touches = new[] { touch };
-			Engine.RunFrame(0.05f);
-			Assert.Equal(touch.phase == TouchPhase.Ended && touch.position == to ? "RAIL GUN" : MenuScene.Weapons[0, 0], Hud.WeaponIcon.sprite.name);
-		}
-		Input.touches = new Touch[0];
+		for (int swipe = 0; swipe < cancelled; swipe++)
+			Gesture(from, to, TouchPhase.Canceled, MenuScene.Weapons[0, 0]);
+		if (tapOnAimingArea)
+			Gesture(LevelScene.AimPoint, LevelScene.AimPoint, TouchPhase.Ended, MenuScene.Weapons[0, 0]);
+		Gesture(from, to, TouchPhase.Ended, "RAIL GUN");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
